When a window or scene cannot be found, GUIControl only logs "没有找到窗口:" or "没有找到场景:" and the enum value. That does not say whether MainControl is missing, its list is unset, too short, or has an empty slot.

Several other failures are silent or leave things in a bad state:
- Closing a window that has no object does nothing.
- Closing everything without a MainControl does nothing.
- A force close on a screen without a Target throws and stops the remaining closes.
- A failing force close leaves the screen's close effect turned off.

Each of these cases should report the actual cause and leave state consistent.

Today every lookup goes through `Get(Windows, index)` or `Get(Scenes, index)`. `Windows` and `Scenes` fold four different situations into one outcome:
- `MainControl.current` is null.
- It carries no MainControl component.
- `windowList` or `totalScene` is unset.
- The index is past the end of the list, or the slot holds an empty or destroyed object.

In the first three cases the property hands back a fresh empty array. In the last two, `Get` returns null. By the time `OpenWindow` reaches `Debug.LogError("没有找到窗口:"+state)`, all of this detail is gone.

`ChangeSceneUI` has the same blind spot with "没有找到场景:". The message names the enum value, but whoever reads it still has to guess whether the inspector list is short, a prefab reference went missing, or MainControl has not been set up yet.

I want to keep the existing prefix and the enum value, since people may already search logs for them, and append a reason. The reason has to be worked out again at the moment of failure, because the array properties have already thrown it away.

I considered making `Windows` and `Scenes` log the problem themselves. They run far too often for that. The `currentWindow` getter goes through `GetWindow` for the opened windows, from the last back to the first one still shown, on each call, and MainControl probably polls it. A missing MainControl would then flood the console.

So I keep those properties quiet and add two helpers that only run on the failure path:
- `ListProblem(bool window)` returns a description when the list as a whole is unavailable, and null otherwise.
- `MissingReason(bool window, int index)` builds on it. It adds the case of an enum value below zero, which is what None maps to, then an index past the list length (reporting both numbers), and finally an empty or destroyed slot.

The last check can be phrased that way because Unity's overloaded equality treats destroyed objects as null. A `Get` that returned null with a valid index must therefore have hit such a slot. A small `ListName` keeps the "windowList"/"totalScene" wording in one place.

As an example, suppose `windowList` has two entries and the window's enum value is 4. `OpenWindow` currently logs "没有找到窗口:" plus the state and nothing more. It will log the same text followed by "，索引4超出MainControl.windowList的长度2".

If MainControl has not been created yet, the same call will instead say "MainControl.current为空". If the list is long enough but element 4 was deleted, the reason reads "MainControl.windowList[4]为空或已被销毁".

`ChangeSceneUI` gets the matching reason for scenes. It still stays quiet for `SceneState.None`, because the condition `state!=SceneState.None` around that log stays as it is.

The public `CloseWindow(state)` silently does nothing when the window object is missing, because the private overload just returns after removing the state from `openedWindows`. A caller closing a window that was never wired up gets no hint at all.

I add a warning in the public overload only, and skip it for `WindowState.None`. `CloseAllWindow` calls the private overload directly for every index of the list, and a warning there would fire for each empty slot on every close-all.

The warning must not change what happens next. The private overload still runs, so the state is still dropped from `openedWindows` and no close event fires for a window that has no object.

`CloseAllWindow` and `CloseAllScene` have a related gap. When the list itself is unavailable they loop over an empty array and then clear `openedWindows`, or reset `sceneState`, without a word. Both are reached from MainControl's own setup, and `CloseAllWindow` also from buttons elsewhere in the game.

A warning built from `ListProblem` covers this. It fires only when the list is genuinely unavailable, not when it is configured but empty. Both methods then carry on exactly as before: the loop, `openedWindows.Clear()` and `sceneState=SceneState.None` are untouched.

`Hide` has two real faults on the force path. First, it sets `screen.playCloseEffect=false`, calls `CloseScreen()`, and only then restores the old value. If `CloseScreen` throws, the screen is left permanently without its close effect, so every later normal close of that window changes behaviour. Wrapping the call in try/finally restores the flag whether or not `CloseScreen` throws, and the exception still propagates as before.

Second, when the screen is not opened and `force` is true, `Hide` calls `screen.Target.SetActive(false)` with no check. A screen whose `Target` was never assigned throws a null reference there. `CloseAllWindow(true)` runs this for every window in a loop, so one misconfigured window aborts the loop: later windows stay visible and `openedWindows.Clear()` is never reached.

I log an error naming the root object and return instead. The root's `name` comes from Unity's own object type, which the file already depends on.

That case was previously an exception and becomes a log entry. This is the one behavioural difference a caller can observe, apart from the new messages, and it is the point of the change. A well-configured screen goes through exactly the same calls as before. I assume `Target` is a GameObject reference, which its `SetActive` call suggests. A plain null comparison works for any reference type anyway.

There are a few edge cases in the new helpers. `MissingReason` asks `ListProblem` first, so a missing MainControl is never misreported as an index overrun against a zero-length array.

Negative indices are checked before the length. So `OpenWindow(WindowState.None)` says the value has no corresponding window rather than printing a "-1" bound.

The helpers read `Control` and the lists again instead of taking the array as a parameter. This is what lets them tell a missing MainControl apart from a missing list.

None of the public signatures change. `currentWindow`, `currentScene` and both events behave exactly as before. The existing menu tests that assert on `currentScene` and `currentWindow` should be unaffected.

For tests, I want to pin down several things:
- `OpenWindow` with an index beyond `windowList` logs the length-based reason and leaves `currentWindow` unchanged.
- With `MainControl.current` unset, `CloseAllWindow` warns once and still leaves no opened windows.
- `CloseAllWindow(true)` with an unopened EgoScreen lacking a `Target` logs an error and still closes the windows after it.
- A force close whose `CloseScreen` throws leaves `playCloseEffect` at its original value.

@@ -46,7 +46,7 @@
 	public static void OpenWindow(WindowState state,bool closeOthers,params object[] args){
 		GameObject window=GetWindow(state);
 		if(window==null){
-			Debug.LogError("没有找到窗口:"+state);
+			Debug.LogError("没有找到窗口:"+state+"，"+MissingReason(true,(int)state));
 			return;
 		}
 		if(closeOthers){
@@ -66,6 +66,9 @@
 	}
 
 	public static void CloseWindow(WindowState state){
+		if(state!=WindowState.None && GetWindow(state)==null){
+			Debug.LogWarning("关闭窗口时没有找到窗口:"+state+"，"+MissingReason(true,(int)state));
+		}
 		CloseWindow(state,false);
 	}
 
@@ -78,6 +81,10 @@
 	/// that were left active in the scene without being opened through OpenWindow.
 	/// </summary>
 	public static void CloseAllWindow(bool force){
+		string problem=ListProblem(true);
+		if(problem!=null){
+			Debug.LogWarning("关闭所有窗口时无法取得窗口列表:"+problem);
+		}
 		GameObject[] windows=Windows;
 		for(int i=0;i<windows.Length;i++){
 			CloseWindow((WindowState)i,force);
@@ -86,6 +93,10 @@
 	}
 
 	public static void CloseAllScene(){
+		string problem=ListProblem(false);
+		if(problem!=null){
+			Debug.LogWarning("关闭所有场景时无法取得场景列表:"+problem);
+		}
 		GameObject[] scenes=Scenes;
 		for(int i=0;i<scenes.Length;i++){
 			Hide(scenes[i],true);
@@ -108,7 +119,7 @@
 		if(next!=null){
 			Show(next,new object[0]);
 		}else if(state!=SceneState.None){
-			Debug.LogError("没有找到场景:"+state);
+			Debug.LogError("没有找到场景:"+state+"，"+MissingReason(false,(int)state));
 		}
 	}
 
@@ -145,15 +156,22 @@
 		}
 		if(screen.IsOpened){
 			if(force){
-				//不播放关闭效果，立即关闭
+				//不播放关闭效果，立即关闭；关闭出错时也要恢复原设置
 				bool effect=screen.playCloseEffect;
 				screen.playCloseEffect=false;
-				screen.CloseScreen();
-				screen.playCloseEffect=effect;
+				try{
+					screen.CloseScreen();
+				}finally{
+					screen.playCloseEffect=effect;
+				}
 			}else{
 				screen.CloseScreen();
 			}
 		}else if(force){
+			if(screen.Target==null){
+				Debug.LogError("无法强制关闭"+root.name+"：EgoScreen没有设置Target");
+				return;
+			}
 			screen.Target.SetActive(false);
 		}
 	}
@@ -184,6 +202,42 @@
 		return list[index];
 	}
 
+	//说明窗口或场景列表为什么不可用，列表可用时返回null
+	private static string ListProblem(bool window){
+		if(MainControl.current==null){
+			return "MainControl.current为空";
+		}
+		MainControl control=Control;
+		if(control==null){
+			return "MainControl.current上没有MainControl组件";
+		}
+		GameObject[] list=window?control.windowList:control.totalScene;
+		if(list==null){
+			return "MainControl."+ListName(window)+"未设置";
+		}
+		return null;
+	}
+
+	//说明指定的窗口或场景为什么找不到
+	private static string MissingReason(bool window,int index){
+		string problem=ListProblem(window);
+		if(problem!=null){
+			return problem;
+		}
+		if(index<0){
+			return "该值没有对应的"+(window?"窗口":"场景");
+		}
+		GameObject[] list=window?Windows:Scenes;
+		if(index>=list.Length){
+			return "索引"+index+"超出MainControl."+ListName(window)+"的长度"+list.Length;
+		}
+		return "MainControl."+ListName(window)+"["+index+"]为空或已被销毁";
+	}
+
+	private static string ListName(bool window){
+		return window?"windowList":"totalScene";
+	}
+
 	private static MainControl Control{
 		get{
 			if(MainControl.current==null){
